Pausing a turn freezes the countdown but not the low-time warning. When a pause comes in the last ten seconds, the red timer overlay keeps pulsing and the beep keeps sounding while the game is paused, which is distracting and makes the pause look broken. Pausing should freeze the warning pulse and its beeps as well, and resuming should pick them up where they were.

Today PauseGame only clears canRunTimer and ResumeGame only sets it again. That stops Update from draining oneTurnTimeInSec, so the label holds its value. The warning pulse does not go through Update, though. Once Update schedules it, ChangeTheTimerColor runs an iTween ValueTo on this gameObject. Its oncomplete callback, TimerColorIsChanged, starts the next leg, and every fade-out leg calls PlayBeep. So the pulse keeps itself going and ignores canRunTimer. The doc comment on PauseGame even says running tweens are left alone. GamePlay is the caller that pauses a turn, and it does so through PauseGame, so that is the natural place to fix this.

The pulse can be in one of two states when a pause comes. First, the ValueTo tween may be in flight. iTween can pause and resume every tween on a target GameObject, and all pulse tweens live on gameObject, so iTween.Pause(gameObject) and iTween.Resume(gameObject) freeze the alpha mid-leg and continue from there. I prefer this to stopping the tweens and rebuilding the cycle on resume. A rebuild would mean working out the current leg and the current alpha, and wasTimerChangingToRed alone does not give the alpha. Second, the Invoke of ChangeTimerToRed with its 0.5 s delay may still be pending. A pause there would still start the pulse mid-pause. I check IsInvoking, cancel it, and remember it in a new flag. On resume I schedule it again with the full 0.5 s delay rather than the remainder. A short extra gap after resume is harmless, and tracking the remainder is not worth the code. The beep itself may be mid-sound, so I pause the AudioSource if it is playing and unpause it on resume. UnPause on a source that is not paused does nothing.

Some edge cases. Pausing twice leaves the flag set from the first call, because the second IsInvoking is false, so one resume still restores the pending start. Resuming without a pause finds the flag false and nothing paused, so it behaves as today. If a pause comes before the warning window, there is nothing to freeze. Canceling only the ChangeTimerToRed invoke leaves any other invokes alone. TurnOver, StartTurn and the Update logic stay as they are. canStartWarningTime is already cleared when the invoke is scheduled, so a rescheduled start cannot double up with a new one from Update.

Two examples. Say a pause comes at 9.7 s with the pulse running. Today the label holds at 09 while the overlay keeps fading between 0 and 1 alpha and beeping every 0.96 s. With the fix, the overlay holds its current alpha and stays silent until resume, and then the leg finishes and the cycle goes on. Now say a pause comes on the frame Update scheduled the pulse at 10.x s. Today the first red leg starts 0.5 s later, during the pause. With the fix, it starts 0.5 s after resume.

A test should pause during a running leg and check that the redTimer alpha and the beep state do not change over several seconds. It should also pause inside the 0.5 s window and check that no tween starts until ResumeGame is called.

@@ -36,6 +36,11 @@
     bool canStartWarningTime = false;
     bool canRunTimer = false;
     /// <summary>
+    /// Set when PauseGame cancels a warning pulse that was scheduled but had not started yet, so
+    /// ResumeGame can schedule it again.
+    /// </summary>
+    bool warningPulsePendingOnPause = false;
+    /// <summary>
     /// True while the overlay fades in to red and false while it fades out. TimerColorIsChanged
     /// reads it to pick the next leg.
     /// </summary>
@@ -329,14 +334,39 @@
     }
 
     /// <summary>
-    /// Only halts the countdown in Update. Tweens that are already running are left alone.
+    /// Halts the countdown in Update and freezes the warning pulse: running tweens on this object
+    /// are paused, a scheduled pulse start is cancelled and remembered, and a playing beep is paused.
     /// </summary>
     public void PauseGame() {
         canRunTimer = false;
-    }
-
+
+        if (IsInvoking("ChangeTimerToRed"))
+        {
+            CancelInvoke("ChangeTimerToRed");
+            warningPulsePendingOnPause = true;
+        }
+
+        iTween.Pause(gameObject);
+
+        if (beep.isPlaying)
+            beep.Pause();
+    }
+
+    /// <summary>
+    /// Restarts the countdown and continues the warning pulse. A pulse start cancelled by
+    /// PauseGame is scheduled again with the full half-second delay.
+    /// </summary>
     public void ResumeGame() {
         canRunTimer = true;
+
+        if (warningPulsePendingOnPause)
+        {
+            warningPulsePendingOnPause = false;
+            Invoke("ChangeTimerToRed", 0.5f);
+        }
+
+        iTween.Resume(gameObject);
+        beep.UnPause();
     }
 
 
